When downloaded reference data is saved, the existing table file is emptied before the new content is written. If the save fails partway, for example on a full disk, the client is left with an empty or truncated table and the previous good copy is gone. A failed save should leave the earlier table file as it was, leave no debris behind, and still surface as an error.

Each table is saved by opening targetPath with FileMode.Create and streaming the document into it with SaveAsync. FileMode.Create truncates an existing file the moment it is opened, so the old table is destroyed before a single byte of the new one is safe. Anything that goes wrong between the open and the end of the save, whether a full disk, an I/O error or the process being stopped, leaves a file that is empty or cut off in the middle of an element. A cut-off XML file does not parse, so whatever reads that table later probably fails as well, and nothing local remains to fall back on.

Take a targetPath ending in Ports.xml that already holds a complete table, and a disk that fills up halfway through the save. Under the present lines Ports.xml ends up holding the first part of the new table and nothing of the old one. Under the new lines the half-written content sits in a separate file next to it, that file is deleted, the exception continues to the caller, and Ports.xml still holds the complete old table. When the save succeeds, both versions end with the same new content in Ports.xml, because the same SaveAsync call with the same SaveOptions.None produces it.

So I write to a temporary file first and move it over the target only once the stream is closed. The temporary file belongs in the same folder as the target, since a move within one volume is a rename, while the system temp directory could be on another drive and turn the move into a copy with the same weakness. Keeping the old file as a backup and restoring it on error is the other option, but it does nothing when the process dies before the restore. The steps go in a small helper, SaveTableFile, so the lambda keeps a single awaited call.

The temporary name needs care. ProcessCommunication is called as a plain statement by the pipe listener, so two downloads can probably overlap. With a fixed temporary name they would collide, so I put a Guid in it, and the last finished save wins. The name ends in .tmp rather than .xml, so a search for *.xml files does not pick it up. Cleanup must not hide the real error, so a failing delete is only logged and the original exception is rethrown. If the process is killed mid-save a stray .tmp file can remain, which is far less harmful than a broken table. A reader that holds the target open without allowing deletion makes the move fail; that still has to be checked against the code that loads these files, but the old table survives in that case too.

The comment about FileMode.Create truncating the existing file stops being true and has to describe the new behaviour, including that a successful download still replaces the table completely. A test should pin down that a normal save replaces existing content and leaves no .tmp file. It should also check that a save which cannot complete, for instance because the target is held open exclusively, leaves the old content intact and the folder free of leftovers.

@@ -144,11 +144,9 @@
                                     return;
                                 }
 
-                                // FileMode.Create truncates an existing file of the same name, so
-                                // each download replaces that table completely.
-                                using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.ReadWrite)){
-                                    await temp.SaveAsync(fs, SaveOptions.None, CancellationToken.None);
-                                }
+                                // Each download replaces that table completely, but an existing
+                                // file is kept until the new one has been written in full.
+                                await SaveTableFile(temp, targetPath);
                             });
                         }
 
@@ -283,6 +281,31 @@
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes table to a temporary file beside targetPath and then moves it into place, so a
+        /// failed save leaves any existing file untouched. The failure is passed on to the caller.
+        /// </summary>
+        private static async Task SaveTableFile(XDocument table, string targetPath)
+        {
+            // The name is unique per save, because two messages may be processed at the same time.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try{
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write)){
+                    await table.SaveAsync(fs, SaveOptions.None, CancellationToken.None);
+                }
+                // The stream must be closed before the file can be moved.
+                File.Move(tempPath, targetPath, true);
+            }catch{
+                // A failing cleanup is only logged, so that it does not hide the original error.
+                try{
+                    File.Delete(tempPath);
+                }catch(Exception ex){
+                    Debug.WriteLine("[SaveTableFile][FEJL]: " + ex);
+                }
+                throw;
+            }
+        }
+
 
     }
 }
